The save round-trip test spells out its reflection on GameStates inline, stating the same private-field lookup once to zero some fields and again to compare them all. The two must agree, or zeroed fields could drop out of the comparison unnoticed. State that lookup once and let the test body read as save, load, compare, with every present check and failure message kept.

The test does two pieces of reflection in the middle of its story. It first sets five named fields of `saved` to zero through `GetField`, then saves, loads, and walks `GetFields` to compare the old instance with the new one. Both lookups carry their own `BindingFlags.Instance | BindingFlags.NonPublic`. The second half depends on the first: zeroing `_seed` only proves something if the comparison also visits `_seed`. Today that link rests on two separate expressions staying alike, and someone narrowing or widening one of them gets no hint that the other exists.

I want the flags in one constant and the two uses side by side in small static helpers, next to `SavePath`. `ZeroFields` takes the instance and the names, and `AssertStoredFieldsEqual` takes the expected and the actual instance. A constant alone would cure the repetition, but it would leave the attribute filter, the structural comparer and a very long line in the test body. I also consider having the zeroing step refuse a field marked with `ProtoIgnoreAttribute`. That would be a new check rather than a tidier form of the present one, so I leave it out.

The values stay the same. Take `_seed`: it is zeroed on `saved`, and if the load gives back 0, the comparer gets 0 and 0 and the assertion holds, before and after. If the load instead left a starting value such as 12 in place, the comparer would get 0 and 12, and the assertion would fail with `_seed` as its message in both forms. An array field holding 1 and 2 on both sides still counts as equal although the two arrays are different objects, because the structural comparer moves over unchanged. A misspelt name still makes `GetField` return null, so the `SetValue` call throws just as it does now.

One detail needs care. `States` is a property that reads the current instance on each access, and the present loop reads it once per field. Passing it as an argument reads it once, before the loop. Nothing inside the loop saves or loads, so both ways compare against the same object. The order around it has to stay: `saved` is captured before the save, `Assert.NotSame` comes right after the load, and the comparison follows. The value written remains an integer zero passed to `SetValue`, so whatever conversion the field types need is the one already happening.

The comments explaining the attribute filter and the element-by-element comparison belong with the code they describe, so they move into the summary of the comparing helper. No new test is called for, since this test is itself what pins the behaviour: every stored field must come back equal, the zeroed ones included, and a mismatch must name its field. The only difference a reader of a failure would meet is one more frame in the stack trace.

@@ -28,6 +28,33 @@
     static string SavePath => SaveDirectoryHelper.Instance.GetInvariantUserDirectoryPath("0.sav");
 
     /// <summary>
+    /// Finds the fields of GameStates for both helpers below, so that what ZeroFields sets is
+    /// looked up the same way as what AssertStoredFieldsEqual compares.
+    /// </summary>
+    const BindingFlags PrivateFields = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Sets the named private fields to zero
+    /// </summary>
+    static void ZeroFields(GameStates states, params string[] names)
+    {
+        foreach (var name in names)
+            typeof(GameStates).GetField(name, PrivateFields).SetValue(states, 0);
+    }
+
+    /// <summary>
+    /// Compares every private field that isn't marked ProtoIgnore, so a stored field that differs
+    /// fails the test under its own name. The structural comparer compares arrays element by
+    /// element instead of by reference.
+    /// </summary>
+    static void AssertStoredFieldsEqual(GameStates expected, GameStates actual)
+    {
+        foreach (var field in typeof(GameStates).GetFields(PrivateFields))
+            if (field.GetCustomAttribute<ProtoBuf.ProtoIgnoreAttribute>() == null)
+                Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(field.GetValue(expected), field.GetValue(actual)), field.Name);
+    }
+
+    /// <summary>
     /// The title past its prompt, on the main menu
     /// </summary>
     static void EnterMainMenu()
@@ -55,18 +82,12 @@
             saved.PlayerMoney = 77;
             saved.SetHasReachedTheHub();
             // Fields whose starting value is not zero, set to zero
-            foreach (var name in new[] { "_seed", "_highConfidenceCombo", "_cursedUpgradeTileset", "_gamesSinceLastHelp", "_currentEnding" })
-                typeof(GameStates).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(saved, 0);
+            ZeroFields(saved, "_seed", "_highConfidenceCombo", "_cursedUpgradeTileset", "_gamesSinceLastHelp", "_currentEnding");
             // Writes the save, and the load right after reads it back into a new instance.
             saved.SaveStates(false, false);
             saved.LoadStates(false);
             Assert.NotSame(saved, States);
-            // Compares every non-public instance field that isn't marked ProtoIgnore, so a stored
-            // field that fails to round-trip fails the test under its own name. The structural
-            // comparer compares arrays element by element instead of by reference.
-            foreach (var field in typeof(GameStates).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (field.GetCustomAttribute<ProtoBuf.ProtoIgnoreAttribute>() == null)
-                    Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(field.GetValue(saved), field.GetValue(States)), field.Name);
+            AssertStoredFieldsEqual(saved, States);
             // The loaded state is expected to carry no persistent blessing after this round trip.
             Assert.True(States.HasPersistantBlessing == false);
             // Loading writes back what it read, not its caller's state; a save with its backup
